An envelope keeps its frequencies and gain as integer thousandths. The frequencies can be read in plain units, but nothing accepts a plain value back, and the gain cannot even be read that way. Code that takes 0.85 from a user has to know the scale, do its own rounding and repeat the frequency limits.

Please let callers set both frequencies and the gain in plain units, and read the gain likewise. Store the nearest thousandth, hold frequencies to the limits validation already uses, and refuse values that are not finite numbers. Saved settings, validation results and the printed text must stay as they are.

The class stores FreqBase, FreqCut and Gain as public integers, and each one counts thousandths. For reading, GetFreqBase and GetFreqCut divide by 1000.0 and hand back a double. For writing there is only the raw integer field, so the conversion works in one direction. Any code that starts from a number a person typed has to do the opposite conversion itself.

Gain is one step further behind. It uses the same scale, yet the only place that converts it is a local variable in ToString, which divides by 1000.0 just before formatting. A caller who wants the gain as 2.0 and not 2000 has to repeat that division, and must first learn from the comments that gain is in thousandths at all.

The writing direction is also the one that is easy to get wrong. Take 1.005 as a base frequency. The obvious caller code multiplies by 1000 and casts to int, but 1.005 has no exact binary form, the product comes out a hair under 1005, and the cast cuts it to 1004. GetFreqBase then returns 1.004, so the user sees a different number from the one entered. With the new setter the product is rounded first, 1005 is stored, and GetFreqBase gives 1.005 again.

The second weakness is the range. Validate forces each frequency into 1..10000, but the numbers 1 and 10000 are literals inside its body. If somebody enters 12.5, a caller's own conversion stores 12500 and the object holds an out-of-range value until Validate is called, at which point it becomes 10000. A setter that knows the limits can store 10000 straight away, so the value is usable whether or not Validate follows.

I therefore add SetFreqBase, SetFreqCut, GetGain and SetGain, named after the getters that already exist. I consider properties of type double, which would read more naturally in C#, but this class is written through XML attributes on its members. A public read-write property would be picked up by the serializer unless it is marked with XmlIgnore. Methods avoid that question completely and match GetFreqBase and GetFreqCut.

Changing the fields themselves to double is the other tempting route, and I reject it. The attributes FreqBase, FreqCut and Gain hold integers in saved settings, and other code probably assigns those fields directly. The field types and attribute names stay put, and only comments are added above them to say which unit they use and which methods convert.

All three setters share one private helper, ToThousandths, which takes the value and the lowest and highest result allowed. Keeping scaling, rounding and limiting in one place means the frequencies and the gain cannot drift apart in how they treat the same input. The factor 1000.0 becomes the constant UnitScale, used by the getters and by the helper, so both directions rely on one number.

Rounding needs a deliberate choice. Math.Round without a mode sends exact halves to the even neighbour, so 0.0625, which scales to exactly 62.5, would become 62. Someone typing a value expects 63, so I ask for MidpointRounding.AwayFromZero. That also treats negative gains symmetrically. Stored integers survive a round trip, because dividing by the scale and multiplying back leaves an error far smaller than half a step.

The limit has to be applied while the number is still a double. Casting a double that is too large for an int gives an unspecified result in an unchecked context, so casting first and clamping afterwards could turn a huge frequency into a small or negative one. The helper compares the rounded double with both limits and casts only when it lies strictly between them. At the low end, 0, a negative number and 0.0004 all give 1, which is what Validate makes of a stored 0.

Gain gets no new range of its own. Validate does not touch it, and I see no basis for inventing a maximum or for forbidding negative values. SetGain passes the limits of int, so an absurdly large gain saturates and does not wrap. If a real bound on gain is wanted later, the helper already has the parameters for it.

NaN and the infinities are a different matter from large numbers. NaN fails every comparison, so it would slip past both limits and reach the cast. Infinity would quietly become the highest value, which for gain is meaningless. Neither is a setting anyone can mean, so the helper throws an ArgumentException before it does any arithmetic. The assignment happens only after the helper returns, so the old field value survives a refused call. The exception type and Math both need the System namespace, which is imported for this.

Validate should use the same limits as the setters, or the two will disagree one day. I move the numbers into MinFreq and MaxFreq and let Validate call a small ClampFreq for each field. The results do not change: 0 and 1 still give 1, 10000 stays 10000, and 10001 becomes 10000. The two frequencies are still treated separately, and the setters likewise write only their own field; neither reorders a base that lies above its cut. ToString takes its gain from GetGain, which performs the same division, so 4000 still prints as 4.00.

Existing callers build an envelope from a mode, call SetDefaults and then Validate, and later append ToString to a larger text. None of that touches the new setters, and the parts of it that I change compute the same values as before. The new constants are private and the additions are methods, so they bring nothing into the serialized form.

A test should pin the conversion first: setting 0.85 stores 850, 1.005 stores 1005 and 0.0625 stores 63, for both frequencies, and setting a gain of 2.0 stores 2000 and reads back as 2.0. Next come the limits, with 0 and -3 giving 1 and 12.5 giving 10000, while a gain of -1.5 stores -1500. NaN and both infinities should throw and leave the field unchanged. Finally, Validate deserves checks at 0, 1, 10000 and 10001, because its body is rewritten even though its results are meant to stay the same.

@@ -1,17 +1,34 @@
 /*
  * Describes an envelope setting: mode, order, base and cut frequencies, gain and a squared flag,
- * stored as XML attributes. Frequencies and gain are kept as integer thousandths. The mode decides
- * which frequency labels apply, what SetDefaults fills in and which format ToString uses. Validate
- * clamps both frequencies to 1..10000.
+ * stored as XML attributes. Frequencies and gain are kept as integer thousandths, and each has a
+ * getter and a setter that work in plain units. The mode decides which frequency labels apply, what
+ * SetDefaults fills in and which format ToString uses. Validate clamps both frequencies to
+ * 1..10000, and the frequency setters hold to the same limits.
  */
 namespace Ralvidor.CommonData
 {
+    using System;
     using System.Text;
     using System.Xml.Serialization;
 
     public class EnvelopeSpecification
     {
         /// <summary>
+        /// Number of stored steps in one plain unit, for the frequencies and the gain.
+        /// </summary>
+        private const double UnitScale = 1000.0;
+
+        /// <summary>
+        /// Lowest stored frequency, used by Validate and by the frequency setters.
+        /// </summary>
+        private const int MinFreq = 1;
+
+        /// <summary>
+        /// Highest stored frequency, used by Validate and by the frequency setters.
+        /// </summary>
+        private const int MaxFreq = 10000;
+
+        /// <summary>
         /// Raw serialized mode. The Mode property reads it through a byte cast, so only its low 8
         /// bits matter; for instance, 257 reads back as the mode with value 1.
         /// </summary>
@@ -21,12 +38,21 @@
         [XmlAttribute(AttributeName = "Order")]
         public int Order;
 
+        /// <summary>
+        /// Base frequency in thousandths. GetFreqBase and SetFreqBase work in plain units.
+        /// </summary>
         [XmlAttribute(AttributeName = "FreqBase")]
         public int FreqBase;
 
+        /// <summary>
+        /// Cut frequency in thousandths. GetFreqCut and SetFreqCut work in plain units.
+        /// </summary>
         [XmlAttribute(AttributeName = "FreqCut")]
         public int FreqCut;
 
+        /// <summary>
+        /// Gain in thousandths. GetGain and SetGain work in plain units.
+        /// </summary>
         [XmlAttribute(AttributeName = "Gain")]
         public int Gain;
 
@@ -62,12 +88,46 @@
         /// </summary>
         public double GetFreqBase()
         {
-            return this.FreqBase / 1000.0;
+            return this.FreqBase / UnitScale;
+        }
+
+        /// <summary>
+        /// Stores the nearest thousandth, so 0.85 sets FreqBase to 850. Values outside 0.001..10.0
+        /// are moved to the nearer limit; NaN and infinity throw an ArgumentException.
+        /// </summary>
+        public void SetFreqBase(double value)
+        {
+            this.FreqBase = ToThousandths(value, MinFreq, MaxFreq);
         }
 
         public double GetFreqCut()
         {
-            return this.FreqCut / 1000.0;
+            return this.FreqCut / UnitScale;
+        }
+
+        /// <summary>
+        /// Converts and limits the value the same way as SetFreqBase. FreqBase is not consulted.
+        /// </summary>
+        public void SetFreqCut(double value)
+        {
+            this.FreqCut = ToThousandths(value, MinFreq, MaxFreq);
+        }
+
+        /// <summary>
+        /// Returns the gain in plain units: Gain 2000 returns 2.0.
+        /// </summary>
+        public double GetGain()
+        {
+            return this.Gain / UnitScale;
+        }
+
+        /// <summary>
+        /// Stores the nearest thousandth, so 2.0 sets Gain to 2000. Gain has no range of its own and
+        /// is limited only by what an int can hold; NaN and infinity throw an ArgumentException.
+        /// </summary>
+        public void SetGain(double value)
+        {
+            this.Gain = ToThousandths(value, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -175,25 +235,8 @@
         /// </summary>
         public void Validate()
         {
-            if (this.FreqBase <= 1)
-            {
-                this.FreqBase = 1;
-            }
-
-            if (this.FreqBase > 10000)
-            {
-                this.FreqBase = 10000;
-            }
-
-            if (this.FreqCut <= 1)
-            {
-                this.FreqCut = 1;
-            }
-
-            if (this.FreqCut > 10000)
-            {
-                this.FreqCut = 10000;
-            }
+            this.FreqBase = ClampFreq(this.FreqBase);
+            this.FreqCut = ClampFreq(this.FreqCut);
         }
 
         public override string ToString()
@@ -201,7 +244,7 @@
             StringBuilder sb = new StringBuilder();
             // Gain is in thousandths too, so 4000 prints as 4.00. Example with FIR defaults: " ENV
             // Mode: n, Order: 180, Freq: 0.100-0.200, Gain 2.00", where n is the numeric Mode_.
-            double g = this.Gain / 1000.0;
+            double g = this.GetGain();
             if (this.GetFCutName() == null)
             {
                 sb.AppendFormat(" ENV Mode: {0}, Order: {1}, Freq: {2:F3}, Gain {3:F2}", Mode_, Order, GetFreqBase(), g);
@@ -212,6 +255,36 @@
             }
 
             return sb.ToString();
+        }
+
+        private static int ClampFreq(int freq)
+        {
+            return Math.Max(MinFreq, Math.Min(MaxFreq, freq));
+        }
+
+        /// <summary>
+        /// Converts a plain value to stored thousandths within min..max. Halves round away from
+        /// zero. The limits are applied before the cast, so a large value cannot overflow the int.
+        /// </summary>
+        private static int ToThousandths(double value, int min, int max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The value must be a finite number.", "value");
+            }
+
+            double scaled = Math.Round(value * UnitScale, MidpointRounding.AwayFromZero);
+            if (scaled <= min)
+            {
+                return min;
+            }
+
+            if (scaled >= max)
+            {
+                return max;
+            }
+
+            return (int)scaled;
         }
     }
 }
